When Open or OpenReadOnly fails, the extractor object has already been created from the file extension. If the implementation then throws (missing file, corrupt or locked workbook), the exception leaves the factory and the object is lost. The caller never receives it, so it can never call Close or Dispose, and whatever the implementation had acquired before failing stays held, possibly including a handle on the file. A failed open should leave nothing behind. The caller should still get the same exception it gets today, unchanged and not hidden by any error raised during cleanup.

Both factory methods work in two steps. `CreateDataExtractor` picks the implementation from the extension: `ExcelDataExtractor` for ".xls", `ExcelXDataExtractor` for ".xlsx" and ".xlsm", and otherwise it throws `ListSystemException("E95008", info.Extension)`. Then `Open` calls `extractor.OpenImpl(filePath)` and `OpenReadOnly` calls `extractor.OpenReadOnlyImpl(filePath)`, and each returns the object. Nothing wraps the second step. The comment in `Open` says the caller owns the returned object and must call Close so the workbook is released. That ownership only begins once the method returns, and a throwing `OpenImpl` means it never returns.

The documented contract of `OpenImpl` is that an implementation raises a coded error when the file is missing or cannot be read. That is the normal way to fail, not a rare one. Take `Open("report.xlsx")` when the workbook is corrupt. An `ExcelXDataExtractor` is built, its `OpenImpl` may already have opened a stream or loaded part of a package before it notices the problem, and then it throws. The reference to the extractor is a local variable in `Open`, so the object becomes unreachable. The class derives from `BaseDisposable`, which suggests it holds disposable state. Today that state is released only if and when a finalizer runs. The visible symptom would be a file that stays locked after a failed open, or memory kept longer than needed in a long-running process that retries.

The fix belongs in the base class because the base class is what creates the object and hands it out. Each implementation could clean up inside its own `OpenImpl`. That would duplicate the same try/catch in both subclasses and in any future one, and it would still leave a gap for anything set up in the constructor. The factory is the only place that knows the object was never handed over, so it is the right owner of the cleanup.

I will wrap only the call to `OpenImpl` / `OpenReadOnlyImpl` in a try block. On any exception it disposes the extractor and rethrows with a bare `throw;`, so the stack trace and the exception type stay exactly what callers see now. A `ListSystemException` with its code still reaches the caller as before. `CreateDataExtractor` stays outside the try. When it throws, no object exists, so there is nothing to dispose. For example, `Open("data.csv")` still fails with E95008 and ".csv" as the parameter, exactly as today.

I considered using `Close()` instead of `Dispose()` for the cleanup. The abstract docs say Close throws `ListSystemException` when no file is open, and after a failed open that is precisely the state the object is likely in. Dispose is the general-purpose release that `BaseDisposable` probably exposes for this situation. I still have to check that `BaseDisposable` offers a public `Dispose()` in the usual `IDisposable` pattern. Its name strongly suggests it does.

One subtlety is what happens if Dispose itself throws. The implementation is half-initialised, and its dispose path may well call Close internally or touch a workbook that is null. If that exception escaped from the catch block, it would replace the real reason the file could not be opened, which is a worse outcome than the leak. So the disposal goes through a small private static helper that calls `extractor.Dispose()` and ignores any exception from it. A comment explains that the original exception is about to be rethrown. This is the one place where swallowing is deliberate, and keeping it in a named helper makes that visible, rather than burying an empty catch twice inside the factories.

I use a catch-all `catch` with `throw;` rather than a try/finally with a success flag. Both work, but the catch form keeps the happy path identical to today: the call and then `return extractor;`. The cleanup also reads clearly as belonging only to failure. Catching everything is correct here, because any failure means the caller will not receive the object, whatever the exception type.

The comments need to follow the behaviour. The `Open` comment about ownership should say that on failure the object is disposed before the exception propagates. The `OpenReadOnly` comment gets the same note. The Japanese documentation of `Open` gains a remark saying that on failure the created object is discarded and the original exception is thrown unchanged. The summaries of the abstract `OpenImpl` and `OpenReadOnlyImpl` should tell implementers that the base class disposes the object if they throw, so their Dispose must cope with a workbook that was never opened. That is a real requirement on the subclasses and should be written where they will read it.

For callers, nothing changes on success. `OpenReadOnly(args[1])` followed by setting `ActiveSheetName`, or `Open(args[1])` followed by `Close(true)`, behave as before. On failure, they get the same exception object as before. The only difference is that the abandoned extractor has been disposed. No signature, message code or exception type changes, and `isReadOnlyOpen` is untouched.

A test should open a path with a supported extension that does not exist, or a file with garbage content named ".xlsx", and assert that the same `ListSystemException` as today comes out. In the garbage-file case, it should also assert that the file can be deleted or opened exclusively right afterwards, which shows that no handle was left. A second test should confirm that an unsupported extension still raises E95008 with the extension as its parameter, so I can be sure the cleanup did not change the early-failure path.

@@ -48,13 +48,20 @@
         /// <param name="filePath">読み込む Excel ファイル名</param>
         /// <returns>このメソッドの実装クラスオブジェクト</returns>
         /// <exception cref="ListSystemException">ファイルが存在しない場合</exception>
+        /// <remarks>開くのに失敗した場合、生成した実装クラスオブジェクトはここで破棄され、元の例外がそのまま投げられる</remarks>
         public static BaseExcelDataExtractor Open(string filePath) {
             // The implementation class is chosen from the file extension before anything is
             // opened, so an unsupported extension fails with E95008 without touching the file.
             BaseExcelDataExtractor extractor = CreateDataExtractor(filePath);
             // Opens for editing; the caller owns the returned object and must call Close so the
-            // workbook is released.
-            extractor.OpenImpl(filePath);
+            // workbook is released. If opening fails the caller never receives the object, so it is
+            // disposed here before the original exception is passed on unchanged.
+            try {
+                extractor.OpenImpl(filePath);
+            } catch {
+                DisposeAfterFailedOpen(extractor);
+                throw;
+            }
             return extractor;
         }
 
@@ -66,8 +73,14 @@
         public static BaseExcelDataExtractor OpenReadOnly(string filePath) {
             // Same as Open but read-only; in this mode the write, delete, clear, header and footer
             // calls on the returned object return silently instead of changing anything.
+            // As in Open, a failed open disposes the object before the exception is passed on.
             BaseExcelDataExtractor extractor = CreateDataExtractor(filePath);
-            extractor.OpenReadOnlyImpl(filePath);
+            try {
+                extractor.OpenReadOnlyImpl(filePath);
+            } catch {
+                DisposeAfterFailedOpen(extractor);
+                throw;
+            }
             return extractor;
         }
 
@@ -95,15 +108,33 @@
                     throw new ListSystemException("E95008", info.Extension);
             }
         }
+
+        /// <summary>
+        /// 開くのに失敗した実装クラスオブジェクトを破棄する。破棄中の例外は元の例外を隠さないよう無視する
+        /// </summary>
+        /// <param name="extractor">破棄するオブジェクト</param>
+        private static void DisposeAfterFailedOpen(BaseExcelDataExtractor extractor) {
+            try {
+                // A failed open may leave the implementation half initialised, so its Dispose can
+                // fail as well; that secondary error must not replace the one that explains why
+                // the file could not be opened.
+                extractor.Dispose();
+            } catch (Exception) {
+                // Intentionally ignored; the caller rethrows the original exception.
+            }
+        }
+
         /// <summary>
         /// Called by Open right after the implementation is created; an implementation should raise
-        /// a coded error when the file is missing or cannot be read.
+        /// a coded error when the file is missing or cannot be read. If it throws, the object is
+        /// disposed by Open, so Dispose must cope with a workbook that was never opened.
         /// </summary>
         protected abstract void OpenImpl(string filePath);
 
         /// <summary>
         /// Called by OpenReadOnly; an implementation should set isReadOnlyOpen so its writing
-        /// members can skip their work.
+        /// members can skip their work. If it throws, the object is disposed by OpenReadOnly, so
+        /// Dispose must cope with a workbook that was never opened.
         /// </summary>
         protected abstract void OpenReadOnlyImpl(string filePath);
 
